Every time the user picks an entry in the left list of the framing settings window, the tab area jumps to its first tab. Anyone comparing or adjusting two entries has to find the same tab again on each return, which is tedious for entries with many width or nogging tabs. When the user comes back to an entry in the same window, the tab that was open when they left it should be open again, even if tabs have been reordered meanwhile. An entry opened for the first time, or one whose earlier tab is gone, should still start on its first tab.

ListBox_SelectionChanged rebuilds the contents of tc for the selected entry and finishes by assigning zero to tc.SelectedIndex. The comment there says so openly: the first tab is always selected after a rebuild. Nothing records which tab was open for the entry being left, so once the new contents are assigned, that information is lost.

A concrete case makes the cost clear. Suppose one entry has tabs A, B and C, and the user opens C, clicks another entry, and then clicks back. Under the present code tc.SelectedIndex becomes 0 on the return and the user sees A. I want it to become 2, so that C is open again. For the other entry on its first visit, the result stays 0 in both versions.

The simplest idea is to store an index per entry, but an index is a weak identity here. The two nogging tags are the ones for which the handler turns drag-and-drop ordering on, so those tabs can probably be moved by the user, and visibility can probably change which tabs exist. If C is remembered as position 2 and the order becomes C, A, B, an index would open B. Remembering the tab itself opens C, at index 0.

Identity differs between the two kinds of item that tc holds. Provider items are the entry's own objects, so the same object is expected on each rebuild and a reference comparison is right. The generated tabs are created again on each rebuild, so an old TabItem is never found among the new ones. They do carry a Tag, and for width tabs the existing comment says that the provider's TAG is the only thing that tells them apart. GetTabIdentity therefore returns the Tag for a TabItem and the item itself for anything else.

The comparison in IsRememberedTab follows the same split. Tags are compared with object.Equals, because the Tag property is typed as object and an operator comparison would compare references. Providers are compared with ReferenceEquals, so that two providers with equal contents can never be mistaken for each other. I also extend the comment on the width tab builder, because the Tag now has a second consumer and must stay distinct within one entry.

The next question is how to know which entry the tabs on screen belong to. The event arguments offer RemovedItems, but that describes the list selection, not the contents of tc. If the selection is cleared first and a new entry is chosen afterwards, the second event has no removed item, although tc still shows the old tabs. I prefer a field, _entryShownInTabs, that is set once the tabs of an entry have been built.

Timing matters at the start of the handler. The open tab has to be read before the style changes and before any new items are assigned, because either step can disturb the selection of tc. So RememberShownTab runs just ahead of SetStyle, after the early return. That way, an event that does not lead to a rebuild neither stores nor forgets anything.

Failures need care too, because the handler swallows exceptions and leaves tc as far as it got. If the rebuild for a new entry stops halfway, tc may hold a mixture that belongs to no entry in particular. RememberShownTab therefore sets _entryShownInTabs to null at once, and only SelectRememberedTab, at the very end, sets it again. After a failed rebuild the next selection stores nothing, and the memory of the earlier entry remains intact because it is saved before the failure.

For storage I choose a ConditionalWeakTable keyed by the entry object rather than a Dictionary keyed by TAG. A string key could be null, which a dictionary rejects, and two entries might share a tag. A dictionary keyed by the entry object would avoid both problems, but it would keep every entry alive if the tree is rebuilt during the life of the window, unless each Init overload cleared it. The weak table compares keys by reference and lets entries go when nothing else uses them. It is in the standard library and needs only the import of System.Runtime.CompilerServices.

The weak table has no plain overwrite operation on older framework versions, so I remove the previous value and then add the new one. Remove is harmless when the key is absent. If tc has no selected item, or a generated tab has no Tag, the identity is null and nothing is stored, so the next visit falls back to the first tab instead of keeping an outdated choice.

The lookup loops over tc.Items after the tabs have been assigned and returns the position of the match. When the entry has no remembered tab, or the tab has been deleted or hidden since, it returns 0. I considered choosing the neighbour of a missing tab, but that would open a tab the user never asked for, while the first tab is what the window already does. An entry with no tabs at all still gets an assignment of 0, as it does now.

Callers need no change. The code that constructs a MainWindow and calls Init starts with an empty memory, so the first selection still lands on the first tab. The memory lives only as long as the window and is not saved anywhere. The comment in the assembly part, which speaks of the first-tab selection below, must change because that step now selects the remembered tab. The class header and the handler summary should describe the new behaviour as well.

One point still has to be checked. Opening a tab other than the first right after a rebuild probably runs the same selection logic elsewhere in the window as a user click, for example to switch the width ranges. That should work, because the assignment comes after all items are in place, but it deserves a manual look with an opening entry whose third width tab was open.

A test should pin down five cases: a first visit gives index 0; leaving on the third tab and returning gives index 2; moving that provider to the front in between gives index 0 with the same provider selected; recreated width tabs are matched by Tag; and removing the remembered tab falls back to index 0. It should also clear the list selection between two entries, to show that the stored tab is still credited to the entry whose tabs were on screen.

@@ -3,7 +3,8 @@
  * of input (whole frame, T-join, additional element, stud split, vertical block, brace group,
  * bracing, end segment) and binds its TreeTabs as the DataContext. Selecting an entry in listBox
  * runs ListBox_SelectionChanged, which rebuilds the items of tc from that entry's rule-parameter
- * providers and picks a tab style from the entry's tag. Editors for a single item collapse the
+ * providers and picks a tab style from the entry's tag. The tab that was open when an entry was
+ * left is opened again when the user returns to it. Editors for a single item collapse the
  * left list through HideTreeView, while the T-join and end-segment editors keep it 175 units wide.
  * The opening-configuration Init does not create WPF and dereferences it, so a WPF-creating Init
  * must run first. That Init also subscribes to join-database changes, and OnWindowClosing removes
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,6 +56,20 @@
     Window, INotifyPropertyChanged, IBindCondigurationToFramingWindow
 {
     /// <summary>
+    /// The tab that was open when each tree entry was last left, in the form returned by
+    /// GetTabIdentity. Entries are compared by reference and held weakly, so entries of a replaced
+    /// tree do not stay alive because of this table.
+    /// </summary>
+    private readonly ConditionalWeakTable<NameIRuleParameterProviderExtended, object> _lastTabByEntry =
+        new ConditionalWeakTable<NameIRuleParameterProviderExtended, object>();
+
+    /// <summary>
+    /// The entry whose tabs tc shows now. It is null before the first selection and after a rebuild
+    /// that failed, because the contents of tc then belong to no entry.
+    /// </summary>
+    private NameIRuleParameterProviderExtended _entryShownInTabs;
+
+    /// <summary>
     /// Wraps _markConf.StudsMarkParameters in a fresh ListCollectionView, so any filter or sort set
     /// on the previous view is dropped; _markConf must already have been set by an Init overload
     /// that calls MarkConfig.GetConfig.
@@ -264,7 +280,8 @@
 
     /// <summary>
     /// Every width tab shares Content "WINDOW_WIDTH". The provider's TAG, stored in Tag and used to
-    /// look up the caption, is the only thing that tells them apart.
+    /// look up the caption, is the only thing that tells them apart. A remembered width tab is also
+    /// found again by this Tag, so it must stay distinct within one entry.
     /// </summary>
     public TabItem CreateWindowOpeningWidthTab(string tag)
     {
@@ -278,7 +295,9 @@
     /// <summary>
     /// Rebuilds tc for the selected tree entry. The branch is chosen by the first provider type
     /// present: CommonFramingSettingsVM, then AssemblyViewConfig, then CommWindowWidthTab, else the
-    /// default. Any exception is swallowed by the outer catch, leaving tc as far as it got.
+    /// default. Any exception is swallowed by the outer catch, leaving tc as far as it got. The
+    /// open tab of the previous entry is remembered before the rebuild, and the tab remembered for
+    /// the selected entry is opened after it.
     /// </summary>
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -295,6 +314,9 @@
                 return;
             ObservableCollectionEx<IRuleParameterExtendedProvider> ruleParamProvider =
                 parameterProviderExtended.RuleParamProvider;
+            // The open tab must be read first, because a new style or new items can change the
+            // selection of tc.
+            this.RememberShownTab();
             // The style is chosen from the tag before any items are assigned.
             this.SetStyle(parameterProviderExtended.TAG);
             if (ruleParamProvider.Any<IRuleParameterExtendedProvider>(
@@ -338,7 +360,7 @@
                 compositeCollection.Add(this.CreateCommmonOptionsTab());
                 this.tc.ItemsSource = compositeCollection;
                 // The inner catch keeps a failure here from reaching the outer catch, which would
-                // skip the drag-drop reset and the first-tab selection below.
+                // skip the drag-drop reset and the tab selection below.
                 try
                 {
                     this.HideTreeView();
@@ -412,12 +434,79 @@
             // entry turns reordering off.
             if (parameterProviderExtended.TAG != "VerticalNogging" && parameterProviderExtended.TAG != "Nogging")
                 NoggingInfoVmsManager.EnableDisableDragDropOrdering(this.tc, false);
-            // The first tab is always selected after a rebuild.
-            this.tc.SelectedIndex = 0;
+            // The first tab is selected unless another one was open when this entry was left.
+            this.SelectRememberedTab(parameterProviderExtended);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Stores the open tab of the entry that tc shows now. The shown entry is reset at once, so if
+    /// the following rebuild fails, the leftover tabs are not credited to any entry.
+    /// </summary>
+    private void RememberShownTab()
+    {
+        NameIRuleParameterProviderExtended shownEntry = this._entryShownInTabs;
+        this._entryShownInTabs = null;
+        if (shownEntry == null)
+            return;
+        // The table has no overwrite on every framework version, so the old value is removed first.
+        this._lastTabByEntry.Remove(shownEntry);
+        object tabIdentity = GetTabIdentity(this.tc.SelectedItem);
+        if (tabIdentity != null)
+            this._lastTabByEntry.Add(shownEntry, tabIdentity);
+    }
+
+    /// <summary>
+    /// Runs after the tabs of the entry have been assigned to tc. It marks the entry as shown and
+    /// opens its remembered tab.
+    /// </summary>
+    private void SelectRememberedTab(NameIRuleParameterProviderExtended entry)
+    {
+        this._entryShownInTabs = entry;
+        this.tc.SelectedIndex = this.FindRememberedTabIndex(entry);
+    }
+
+    /// <summary>
+    /// Position of the remembered tab among the current items of tc. The result is 0 when the entry
+    /// has no remembered tab or when that tab is no longer there.
+    /// </summary>
+    private int FindRememberedTabIndex(NameIRuleParameterProviderExtended entry)
+    {
+        object tabIdentity;
+        if (!this._lastTabByEntry.TryGetValue(entry, out tabIdentity))
+            return 0;
+        for (int index = 0; index < this.tc.Items.Count; index++)
+        {
+            if (IsRememberedTab(this.tc.Items[index], tabIdentity))
+                return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Generated TabItems are created again on every rebuild, so their Tag identifies them.
+    /// Providers are the entry's own objects and identify themselves.
+    /// </summary>
+    private static object GetTabIdentity(object tab)
+    {
+        if (tab is TabItem tabItem)
+            return tabItem.Tag;
+        return tab;
+    }
+
+    /// <summary>
+    /// Tags are compared by value. Providers are compared by reference, so two providers with equal
+    /// contents are never confused.
+    /// </summary>
+    private static bool IsRememberedTab(object tab, object tabIdentity)
+    {
+        if (tab is TabItem tabItem)
+            return object.Equals(tabItem.Tag, tabIdentity);
+        return object.ReferenceEquals(tab, tabIdentity);
     }
 
     /// <summary>
